The presence test never checks what happens after the game has exited. The only post-exit frame it reads comes straight from the exit call. A launcher that kept a stale in-game flag, or a second session that reused the old player or count, would still pass. Disposing while a game is running is also untested. The tests should pin down both cases.

The presence test moves through one fixed sequence: handshake, launcher with 0 online, launcher with 5, in game as "Ash", an online update while in game, then `OnGameExitedAsync(6)`, then `Dispose`. The test's own comment says that while the game runs, `SetInLauncher` keeps the in-game state and only changes the count. So `DiscordRpcService` probably tracks "a game is running" internally, and `OnGameExitedAsync` has to clear it. The single check after the exit reads the frame that the exit call itself produces. It says nothing about whether the flag was actually cleared. If `OnGameExitedAsync` sent the launcher text but left the game marked as running, the test would still pass. The next `SetInLauncher` would then wrongly send "Macerada: Ash (Online: …)".

The first gap, then, is a launcher update after the exit. With the current lines, nothing follows `Assert.Equal("Launcher'da • Online: 6", State(chat))` except the dispose. I want `SetInLauncher(7)` there, expecting "Launcher'da • Online: 7". With a stale flag it would come out as "Macerada: Ash (Online: 7)", so the check separates the two behaviours directly. After that I want a second session, `SetInGame("Kestrel", 7, 5151)`, expecting "Macerada: Kestrel (Online: 7)". That shows the player name is replaced and not kept from the first run. Then `OnGameExitedAsync(3)` should give "Launcher'da • Online: 3". This pins the exit to the count passed in, not a remembered 6 or 7. These steps go in the existing test, before the dispose, so the final null-activity check still runs against a service that has been through everything.

I considered writing a separate test for the post-exit behaviour. But the stale-flag bug only shows up after a full enter-and-exit cycle, and the existing test already builds that state. Extending it avoids repeating the handshake and the first session.

The second gap is disposal. Today `Dispose` is only called after the game has exited, so the "clear with a null activity" path is checked only in launcher state. Clearing the presence on shutdown matters most when the launcher closes while the game is still running. So I want a separate test that does the handshake (opcode 0), calls `SetInGame("Ash", 2, 4242)` and expects "Macerada: Ash (Online: 2)", then disposes. It should check that the next frame is an opcode 1 `SET_ACTIVITY` whose `args.activity` is `JTokenType.Null`. This has to be its own test, because the existing one has to exit the game before its last steps. It reuses the `State` helper and the same `using var chat` pattern, so the stub is released even if an assertion fails.

The expected strings follow the exact formats the existing assertions already show: "Launcher'da • Online: N" for a non-zero count and "Macerada: NAME (Online: N)" in game. I deliberately avoid a zero count after exit, because the test says nothing about how `OnGameExitedAsync(0)` should read. No existing check is loosened. The new checks only read further frames from the same stub, in the order the service sends them.

@@ -50,10 +50,42 @@
             Assert.Equal("Macerada: Ash (Online: 6)", State(chat));
             await rpc.OnGameExitedAsync(6);
             Assert.Equal("Launcher'da • Online: 6", State(chat));
+            // Once the game has exited, a new online count must read as launcher state again,
+            // not as a stale in-game state.
+            rpc.SetInLauncher(7);
+            Assert.Equal("Launcher'da • Online: 7", State(chat));
+            // A second session shows the new player, and leaving it reports the count given on
+            // exit rather than the one from before.
+            rpc.SetInGame("Kestrel", 7, 5151);
+            Assert.Equal("Macerada: Kestrel (Online: 7)", State(chat));
+            await rpc.OnGameExitedAsync(3);
+            Assert.Equal("Launcher'da • Online: 3", State(chat));
 
             rpc.Dispose();
             var (_, clear) = chat.Next();
             // Dispose clears the presence by sending a null activity.
+            Assert.Equal(JTokenType.Null, clear["args"]["activity"].Type);
+        }
+
+        [Fact]
+        public async Task DisposeWhileInGameClearsThePresence()
+        {
+            using var chat = new ChatClientStub();
+            var rpc = new DiscordRpcService();
+
+            await rpc.InitializeAsync();
+            var (opcode, _) = chat.Next();
+            Assert.Equal(0, opcode);
+
+            rpc.SetInGame("Ash", 2, 4242);
+            Assert.Equal("Macerada: Ash (Online: 2)", State(chat));
+
+            // Disposing in the middle of a session must still clear the activity rather than
+            // leave the in-game presence behind.
+            rpc.Dispose();
+            var (clearOpcode, clear) = chat.Next();
+            Assert.Equal(1, clearOpcode);
+            Assert.Equal("SET_ACTIVITY", (string)clear["cmd"]);
             Assert.Equal(JTokenType.Null, clear["args"]["activity"].Type);
         }
     }
